Behaviours that turn over two tiles accept a pair only when both the text and the picture are the same. That rules out useful pair games: two different photos with the same word never match, and neither do two copies of one picture with different captions. A behaviour should be able to choose when it is created whether pairs are judged on text and picture together, on text alone, or on picture alone. When only one is judged, tiles that lack it must not count as a match. Behaviours that make no choice must keep today's rule.

AreTilesPaired has one fixed rule. Once both tiles are present, it returns true only if PrimaryText is equal on both and PrimaryImage is equal on both. The only thing a subclass can configure through the constructor is the PostPairActionEnum value, which decides what happens after a match. Nothing lets it say what a match is, so any game where the two halves of a pair differ in one respect is out of reach.

Take two tiles that both say "cat" but carry different photos. The text comparison is true, the image comparison is false, and the present expression gives false, so the player is told that a sensible pair is wrong. With text as the chosen criterion the same tiles give true. Under the combined rule they still give false, which is right for a game that wants identical tiles.

I want the choice to sit beside postPairAction, because it is the same sort of decision: fixed when the behaviour is built and read later by one method. A small enum with three values, TextAndImage, Text and Image, says this more clearly than two booleans, which would also permit the meaningless state of comparing nothing. Making AreTilesPaired virtual is the other obvious route, but each subclass would then have to repeat the missing-tile check and the comparison, and the rule would drift between them.

I also considered exposing this as a game option next to delayProperty. That would need a label and a stored property name, and those probably have to be defined in the resource and Xml classes elsewhere. It would also put a new setting in front of every author of these games. A constructor choice is enough to make the variants possible, and an option can be built on it later if one is wanted.

The multi-tap and swipe behaviours both derive from this class and call AreTilesPaired before PostPairingAction. They have to keep working untouched, so the existing one-argument constructor stays and forwards TextAndImage to a new two-argument one. I prefer an overload to a default parameter value because the old signature remains exactly as it is. The enum is internal rather than protected so that a subclass can take it as a parameter of its own public constructor without an accessibility error.

The case that needs care is missing content. Two picture-only tiles with no text have equal texts, null on both sides or empty on both sides, so a bare text comparison would pair any two of them whatever their pictures show. For the single-criterion modes I therefore also require the compared value to be present. Checking the first tile suffices, since the values have already compared equal. The helper takes an object and treats null and the empty string as blank, so it serves both properties without my relying on how the image is represented.

I deliberately do not apply that blank check to the combined mode. Today two tiles with no text and the same picture match, and they must go on matching; the same holds for two tiles with a word and no picture. Two wholly blank tiles also match today, and I leave that as it is, because the request is to keep the current rule for behaviours that choose nothing. The combined case keeps the same expression, including skipping the image comparison when the texts differ.

A test should build a minimal subclass for each mode and set the two tile fields directly. It should pin down that equal text with different images matches only in Text mode, that equal images with different text match only in Image mode, and that fully equal tiles with both parts filled match in all three. It should also check that null or empty text on both tiles is no match in Text mode, that a missing image on both is no match in Image mode, and that the one-argument constructor behaves as TextAndImage. The comments describing the matching rule have to change too, since they currently promise that both properties are always compared.

@@ -4,7 +4,8 @@
  * and on a match call PostPairingAction. For Eliminate, that method removes both tiles after the
  * configured delay; for Reveal, it leaves them face up. Either way it then clears the fields and
  * Game.IsToolRunning. The delay option is returned by GetOptions and also times the subclasses'
- * mismatch handlers.
+ * mismatch handlers. Which tile content has to be equal for a match is chosen by the subclass
+ * through the constructor; text and image together are the default.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
 {
@@ -20,6 +21,16 @@
 
     internal abstract class PairGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
+        /// <summary>
+        /// The tile content that has to be equal for two tiles to count as a pair.
+        /// </summary>
+        internal enum PairMatchEnum
+        {
+            TextAndImage,
+            Text,
+            Image
+        }
+
         protected SpinGameOption delayProperty = new SpinGameOption(Xml.DelayProperty, 2, Resources.GameDelayOnItem, 1, 10, null, false);
         /// <summary>
         /// Set by subclasses as tiles are revealed. PostPairingAction and the subclasses' delayed
@@ -32,9 +43,19 @@
         /// eliminated or just left face up.
         /// </summary>
         private PostPairActionEnum postPairAction;
+        /// <summary>
+        /// Fixed at construction; AreTilesPaired uses it to decide which content is compared.
+        /// </summary>
+        private PairMatchEnum pairMatch;
         protected PairGestureInputBehaviour(PostPairActionEnum postPairAction)
+            : this(postPairAction, PairMatchEnum.TextAndImage)
+        {
+        }
+
+        protected PairGestureInputBehaviour(PostPairActionEnum postPairAction, PairMatchEnum pairMatch)
         {
             this.postPairAction = postPairAction;
+            this.pairMatch = pairMatch;
         }
 
         /// <summary>
@@ -99,8 +120,9 @@
         }
 
         /// <summary>
-        /// Returns false while either tile is missing. Otherwise the pair matches only when both
-        /// PrimaryText and PrimaryImage compare equal with ==.
+        /// Returns false while either tile is missing. Otherwise pairMatch decides whether
+        /// PrimaryText, PrimaryImage or both must compare equal with ==. When only one of them is
+        /// compared, tiles that lack it do not match.
         /// </summary>
         protected bool AreTilesPaired()
         {
@@ -108,7 +130,23 @@
             {
                 return false;
             }
-            return (firstTileFlipped.PrimaryText == secondTileFlipped.PrimaryText && firstTileFlipped.PrimaryImage == secondTileFlipped.PrimaryImage);
+            switch (this.pairMatch)
+            {
+                case PairMatchEnum.Text:
+                    return (firstTileFlipped.PrimaryText == secondTileFlipped.PrimaryText && !IsBlank(firstTileFlipped.PrimaryText));
+                case PairMatchEnum.Image:
+                    return (firstTileFlipped.PrimaryImage == secondTileFlipped.PrimaryImage && !IsBlank(firstTileFlipped.PrimaryImage));
+                default:
+                    return (firstTileFlipped.PrimaryText == secondTileFlipped.PrimaryText && firstTileFlipped.PrimaryImage == secondTileFlipped.PrimaryImage);
+            }
+        }
+
+        /// <summary>
+        /// True for null and for an empty string, i.e. when a tile has nothing to compare.
+        /// </summary>
+        private static bool IsBlank(object content)
+        {
+            return content == null || content.Equals(string.Empty);
         }
 
         public abstract string Instruction
